Approving a case saves its state but leaves everything the controller reports about that case as it was. It still counts as failed, as having no expected state, or as carrying a load error, and it keeps its old match log until it is run again. The monitor's list and totals are therefore wrong after an approval. An approved case should count as passed at once, unless its own run ended in an error, which must remain. It should also be possible to approve every case that had no expected state in one go, leaving failed and errored cases untouched, and learn how many were approved.

What the controller knows about a case comes from the end of `Run`. It works out a `CaseResult`, puts it in `_Results`, sets or clears a text in `_Messages`, and puts the match log in `_MatchLogs`. `Approve` writes `aCase.CurrentState` to the case's path and does nothing more. None of the three tables hears that the expected state has just changed.

The consequence is easy to follow for a case that failed. `Run` stores `CaseResult.Failed` and a log of the comparison with the old expected state. The user looks at it, decides the new state is right, and approves. `GetResult` still finds `Failed` in `_Results`, and `GetMatchLog` still returns differences against a state that is no longer the expected one. The monitor builds its list text from `GetResult` and `GetMessage` and its totals from `Count`, so it goes on presenting a failure that has been settled.

The unreadable file is the more awkward case. There `lLoadError` is set, the result is `Error`, and the message starts with "The expected state cannot be read". Approving replaces the saved state, so the complaint is about something that has gone, yet `GetMessage` keeps returning it. Whatever I do has to clear that message while leaving alone a message that came from the case itself.

That distinction is exactly what the present storage loses. `_Messages` gets either `aCase.Error` or `lLoadError`, and afterwards nothing tells which one it was. `_Results` holds only the final verdict. If `Approve` simply wrote `Passed` into the table, it would hide a genuine error in the case's own run, and saving a state does not cure that. Asking `aCase.Error` again at approval time would work, but it would spread the verdict over two methods and leave three tables to keep in step by hand.

So I keep the facts of a run together and derive the verdict from them. A small private class, `CaseRun`, holds the case's own error, the load error, whether there was an expected state, whether it matched, and the log. `Result` and `Message` are computed on demand, and one table, `_Runs`, replaces the three. Approval then changes facts, not verdicts: the load error goes, an expected state exists, it matches, and the log starts afresh.

The order of the decisions has to stay as it is. Today an error of either kind wins, then a missing expected state, then the match decides between `Passed` and `Failed`. `Message` prefers the case's error over the load error, and `Result` is `Error` whenever `Message` is not null, which is the same condition as the present test on `aCase.Error` and `lLoadError`. `Run` therefore returns what it returns now for every combination.

Rerunning the case inside `Approve` is the other obvious route, and I reject it. A fresh run produces a fresh state, which need not be the one the user has just looked at and accepted. It would also turn a save into an execution of the case, with a batch mode to choose on the user's behalf. The state being saved is by definition the expected one from that moment, so treating it as matching is sound without comparing it to itself. A later run still makes a real comparison and can still fail.

Take a case that fails and is then approved. Under the present lines `GetResult` gives `Failed` before and after. Under the new ones it gives `Failed` before and `Passed` after, with a null message and an empty match log. For a case whose saved file cannot be read, the present lines give `Error` and the load message both times; the new lines give `Error` and that message first, then `Passed` and null.

A case whose own run set an error but which still has a current state can be approved today, and I leave that possible. Its `_CaseError` survives approval, so `GetResult` stays `Error` and `GetMessage` still returns the case's error. If the saved file was unreadable as well, the load error is dropped underneath, which does not show because the case's error already took precedence. The log is replaced here too, since it describes a comparison with a state that has been overwritten.

The update comes after `CaseStateFile.Save`. If saving throws, the record is untouched and the old result stands, which is right because the expected state was not successfully replaced. A case without a state still gets the `InvalidOperationException` that tells the user to run it first, and nothing is marked. A case the controller has not run has no record, so approval has nothing to bring up to date and `GetResult` keeps answering `NotRun`.

With approval keeping the results honest, approving in bulk becomes straightforward. `ApproveNew` walks the cases, approves each one whose result is `NoExpectedState`, and returns how many it approved. I limit it to those on purpose: there is no earlier approved state to overwrite. A failed case needs someone to look at it, and an errored one even more so. A second call straight after the first returns 0, because the approved cases now count as passed; with the present stale results it would save them all again.

If a case without an expected state somehow had no current state either, `Approve` would throw out of `ApproveNew`, leaving the earlier cases approved and correctly marked. A run that ends without an error probably always leaves a state, so I prefer the loud failure to skipping the case silently and returning a count that hides it.

For callers the signatures stay as they are. `GetMessage` and `GetMatchLog` still return null for a case that has not been run, now through an explicit check on the missing record. The monitor already calls `Approve`, `GetResult` and `Count`, so its list and totals should probably come right without any work there, provided it refreshes after approving. It still has to be checked that it shows an empty match log sensibly. Offering the bulk approval as a button is a separate step in the monitor.

Tests should pin down the transitions: failed to passed on approval, no expected state to passed, unreadable file to passed with a null message, and a case error that remains after approval. One more should run a mixture of cases, call `ApproveNew`, and check the returned number, that failed and errored cases keep their results, and that a second call returns 0. The existing check that a run after an approval passes remains the proof that the saved state really does match.

@@ -7,16 +7,15 @@
 {
 	/// <summary>
 	/// Finds the program's cases, runs them, compares each state with the one saved in the case
-	/// directory, and approves states. Closing its monitor ends the program.
+	/// directory, and approves states, which brings the results of their cases up to date. Closing
+	/// its monitor ends the program.
 	/// </summary>
 	public class CaseController : ApplicationContext
 	{
 		private string _CaseResource;
 		private string _CaseDirectory;
 		private Case[] _Cases;
-		private Hashtable _Results = new Hashtable();
-		private Hashtable _Messages = new Hashtable();
-		private Hashtable _MatchLogs = new Hashtable();
+		private Hashtable _Runs = new Hashtable();
 		private Monitor _Monitor;
 
 		public CaseController(string aCaseResource, string aCaseDirectory)
@@ -54,6 +53,11 @@
 			return Path.Combine(_CaseDirectory, aCase.GetType().Name);
 		}
 
+		private CaseRun GetLastRun(Case aCase)
+		{
+			return (CaseRun)_Runs[aCase];
+		}
+
 		/// <summary>
 		/// Runs one case against its saved state. A missing file is no expected state; a file that
 		/// cannot be read is the case's error.
@@ -74,20 +78,9 @@
 
 			bool lMatches = aCase.Run(aBatchMode, lExpectedState, lMatchLog);
 
-			CaseResult rResult;
-			if (aCase.Error != null || lLoadError != null)
-			{
-				rResult = CaseResult.Error;
-				_Messages[aCase] = aCase.Error != null ? aCase.Error : lLoadError;
-			}
-			else
-			{
-				rResult = lExpectedState == null ? CaseResult.NoExpectedState : (lMatches ? CaseResult.Passed : CaseResult.Failed);
-				_Messages.Remove(aCase);
-			}
-			_Results[aCase] = rResult;
-			_MatchLogs[aCase] = lMatchLog;
-			return rResult;
+			CaseRun lRun = new CaseRun(aCase.Error, lLoadError, lExpectedState != null, lMatches, lMatchLog);
+			_Runs[aCase] = lRun;
+			return lRun.Result;
 		}
 
 		/// <summary>
@@ -102,7 +95,8 @@
 		}
 
 		/// <summary>
-		/// Saves the state of the case's last run as its expected state.
+		/// Saves the state of the case's last run as its expected state. The case then counts as
+		/// passed, unless its run ended in an error of its own.
 		/// </summary>
 		public void Approve(Case aCase)
 		{
@@ -112,31 +106,59 @@
 			}
 			Directory.CreateDirectory(_CaseDirectory);
 			CaseStateFile.Save(aCase.CurrentState, GetPath(aCase));
-		}
-
-		public CaseResult GetResult(Case aCase)
-		{
-			return _Results.Contains(aCase) ? (CaseResult)_Results[aCase] : CaseResult.NotRun;
-		}
-
-		/// <summary>
-		/// The error of the case's last run, or null.
-		/// </summary>
-		public string GetMessage(Case aCase)
-		{
-			return (string)_Messages[aCase];
-		}
-
-		public MatchLog GetMatchLog(Case aCase)
-		{
-			return (MatchLog)_MatchLogs[aCase];
-		}
-
-		public int Count(CaseResult aResult)
+
+			CaseRun lRun = GetLastRun(aCase);
+			if (lRun != null)
+			{
+				lRun.AcceptState();
+			}
+		}
+
+		/// <summary>
+		/// Approves every case whose last run found no expected state, and returns how many there
+		/// were. Cases that failed or ended in an error are left alone.
+		/// </summary>
+		public int ApproveNew()
 		{
 			int rCount = 0;
 			foreach (Case lCase in _Cases)
 			{
+				if (GetResult(lCase) == CaseResult.NoExpectedState)
+				{
+					Approve(lCase);
+					rCount++;
+				}
+			}
+			return rCount;
+		}
+
+		public CaseResult GetResult(Case aCase)
+		{
+			CaseRun lRun = GetLastRun(aCase);
+			return lRun == null ? CaseResult.NotRun : lRun.Result;
+		}
+
+		/// <summary>
+		/// The error of the case's last run, or null. Approving the case settles an expected state
+		/// that could not be read.
+		/// </summary>
+		public string GetMessage(Case aCase)
+		{
+			CaseRun lRun = GetLastRun(aCase);
+			return lRun == null ? null : lRun.Message;
+		}
+
+		public MatchLog GetMatchLog(Case aCase)
+		{
+			CaseRun lRun = GetLastRun(aCase);
+			return lRun == null ? null : lRun.MatchLog;
+		}
+
+		public int Count(CaseResult aResult)
+		{
+			int rCount = 0;
+			foreach (Case lCase in _Cases)
+			{
 				if (GetResult(lCase) == aResult)
 				{
 					rCount++;
@@ -158,6 +180,61 @@
 		public Monitor Monitor
 		{
 			get { return _Monitor; }
+		}
+
+		/// <summary>
+		/// What the last run of a case found, from which its result and message follow.
+		/// </summary>
+		private class CaseRun
+		{
+			private string _CaseError;
+			private string _LoadError;
+			private bool _HasExpectedState;
+			private bool _Matches;
+			private MatchLog _MatchLog;
+
+			public CaseRun(string aCaseError, string aLoadError, bool aHasExpectedState, bool aMatches, MatchLog aMatchLog)
+			{
+				_CaseError = aCaseError;
+				_LoadError = aLoadError;
+				_HasExpectedState = aHasExpectedState;
+				_Matches = aMatches;
+				_MatchLog = aMatchLog;
+			}
+
+			/// <summary>
+			/// The run's state has become the expected state, so it matches and nothing is left to
+			/// read or compare. An error of the case itself remains.
+			/// </summary>
+			public void AcceptState()
+			{
+				_LoadError = null;
+				_HasExpectedState = true;
+				_Matches = true;
+				_MatchLog = new MatchLog();
+			}
+
+			public CaseResult Result
+			{
+				get
+				{
+					if (Message != null)
+					{
+						return CaseResult.Error;
+					}
+					return !_HasExpectedState ? CaseResult.NoExpectedState : (_Matches ? CaseResult.Passed : CaseResult.Failed);
+				}
+			}
+
+			public string Message
+			{
+				get { return _CaseError != null ? _CaseError : _LoadError; }
+			}
+
+			public MatchLog MatchLog
+			{
+				get { return _MatchLog; }
+			}
 		}
 	}
 }
